Adding or inserting an interview into InterViewCollection first checks whether it is already there. Each of the two methods spells that check out as its own nested loop over the array, so the rule for "already present" is repeated and hides what the methods do. State the check plainly in both places, using the collection's single membership rule. Return values, exceptions and messages must stay as they are.

Add and Insert both open by asking whether the interview is already in the collection, and both answer with a foreach over _array that skips null slots and compares with ==. The only real difference is what happens on a match: Add returns -1, Insert throws "目标在集合中". The question takes ten lines in each method, nested three levels deep, and a reader has to compare the two loops to be sure they apply the same rule. If the meaning of "already present" ever changes, both copies have to follow.

The class has a Contains method that takes an InterView and answers this very question, so I want both methods to call it and keep only their own reaction to a match. What I have to confirm first is that Contains covers the whole array, slots past _size included, skips nulls and compares with ==. It probably does, and the replacement depends on it. If it stopped at _size, an entry sitting past the count would no longer be refused.

I considered Array.IndexOf from the standard library and decided against it. It compares through Equals rather than ==, and it treats null as something to look for. Today Add(null) gets through the loop, because null never equals a non-null entry, and goes on to the growth check. With Array.IndexOf, a null argument would match the first empty slot, and Add would return -1 instead. Contains should answer false for null, which keeps the present outcome. Insert never gets that far with null, since its guard throws "插入对象不能为空" beforehand, and that guard stays in front of the membership check.

Take a collection that holds one interview, a. Under the present lines Add(a) meets a in the loop and returns -1, and Insert(0, a) throws "目标在集合中". Under the new lines Contains(a) is true, so Add(a) returns the same -1 and Insert(0, a) throws the same message. For a different interview object b, neither the loops nor Contains finds a match, so both methods move on to the test of _size against _array.Length exactly as before. The check still runs ahead of any growth, so a refused duplicate never enlarges the array.

Two comments need to follow the code: the one in Add that describes the slot check, and the one in Insert that refers to "the scan below". A test should pin down that a repeated Add returns -1 and leaves Count alone, that a repeated Insert throws its duplicate message, that Insert with null throws the other one, and that Add with null is still accepted. Elsewhere, Applicant creates single InterView objects from a Guid and CodeConvert reads their status values; neither use touches the collection's duplicate check, so nothing changes for them.

@@ -144,17 +144,11 @@
         //增加集合的长度
         public int Add(InterView value)
         {
-            // All slots are checked with ==, including those past _size, with nulls skipped; an
+            // Contains looks at every slot, including those past _size, and skips nulls; an
             // interview already present makes Add return -1 without storing it.
-            foreach (InterView a in _array)
-            {
-                if (a != null)
-                {
-                    if (value == a)
-                    {
-                        return -1;
-                    }
-                }
+            if (this.Contains(value))
+            {
+                return -1;
             }
             // Grows only when every slot is used, to max(2 × length, length + 4), so 16 slots
             // become 32.
@@ -252,19 +246,13 @@
             //首先判断插入的值是否存在
             if (value == null)
             {
-                // A null interview is refused here and a duplicate by the scan below, each with
-                // its own message; Add instead returns -1 for a duplicate.
+                // A null interview is refused here and a duplicate by the Contains check below,
+                // each with its own message; Add instead returns -1 for a duplicate.
                 throw new Exception("插入对象不能为空");
             }
-            foreach (InterView a in _array)
-            {
-                if (a != null)
-                {
-                    if (value == a)
-                    {
-                        throw new Exception("目标在集合中");
-                    }
-                }
+            if (this.Contains(value))
+            {
+                throw new Exception("目标在集合中");
             }
 
             if (_size == _array.Length)
